When EnableDrawings is on, a menu item can paint itself as highlighted when it is not. Which colour and drawings appear depends on how many times the item was painted and which events came earlier, so a plain repaint is enough to get it wrong. Each paint should match the highlight the system reports at that moment, whatever was drawn or cleared before.

An item with no drawings in either list should no longer come out blank. It should show its caption, separator line, check or radio mark, shortcut and disabled look, and the EnableDrawings help text should say so.

The owner-draw handler never looks at the state that arrives with the draw request. It works out whether the item is highlighted from two fields, bFirstTime and bSelected. If bFirstTime is set, it is cleared and the normal look is used. Otherwise the look is the inverse of bSelected, and bSelected is cleared if it was set.

That inversion looks odd but has a logic to it. It probably assumes that the highlighted paint arrives before the Select event, so a paint with bSelected still false must be the highlighted one, and the next paint, with bSelected now true, must be the return to normal. This only holds if every visit brings exactly one highlighted paint, then one Select event, then one normal paint. Nothing in the handler enforces that.

Take an item with BackColor white and BackColorSelect yellow that the user never touches. On the first paint after CreateMenus, bFirstTime is true, so b stays false and the item is white. If the system asks for the same item again, bFirstTime is false and bSelected is false, so b becomes true and the item turns yellow. Nobody has highlighted it. Each further repaint without a Select event gives yellow again, because nothing sets bSelected.

The opposite error is there too. If the very first paint is already a highlighted one, the bFirstTime branch wins and the item comes out white. Both cases come from the same cause: the handler counts events to reconstruct something it is told directly.

DrawItemEventArgs carries State, and DrawItemState.Selected is exactly the missing fact. I also count DrawItemState.HotLight, because an item on the menu bar under the mouse is reported that way and not as selected. With the new lines, the untouched item is white on the first, second and every later paint, and a highlighted paint is yellow even when it is the first one.

I considered keeping the flags and patching the order, for instance by resetting bFirstTime in more places. That only moves the guess around, since no set of resets covers a repaint caused by another window passing over the menu bar. So bFirstTime goes away entirely. It is private, and no paint needs it any more.

bSelected is different because it is protected, and ClearSelect is public. A derived class or another file may use either, so I keep both names. bSelected now records the highlight the latest paint was given, and mnuItem_Select and ClearSelect still write it. No paint depends on a value left from before, because the handler assigns it first. One consequence for callers is that ClearSelect no longer forces the next paint to the normal look, which is what is wanted: if the system says the item is highlighted, it should look highlighted.

The choice of list has to survive as it is. Today an absent or empty list for one state falls back to the other, so one list can serve both. I move that rule into PickDrawings and add one point to it: when neither list has anything in it, the result is null. That gives a clean test for the second problem, the blank item. A list that has entries which are all invisible still counts as a list and still paints only the background, as it does now.

When both lists are empty, the present handler fills the background and stops, and the help text for EnableDrawings even warns that the item will be empty. Yet the item has a caption: CreateMenus builds the live MenuItem from it, and the menu editing dialog sets Caption from what the user types. Turning on EnableDrawings just to get a background colour therefore costs the user the text. Showing the caption is the more useful outcome, and it takes nothing from anyone who supplies drawings, because the loop over them is left alone.

PaintCaption reads the live MenuItem, which is what the system would use for an ordinary item. A caption of a single hyphen is the platform's separator, so it becomes a line and not a dash of text. Otherwise there is a 20 pixel column at the left for a check mark or radio dot, then the caption, then the shortcut at the right edge. An item directly on a MainMenu gets neither column nor shortcut and is centred. The access key underline is hidden when the state contains NoAccelerator, and the default item is bold.

Colour needs some thought, because the background is the user's choice and a fixed system text colour could vanish on it. ContrastColor weighs the three channels and returns black from 128 upwards and white below. Yellow, 255, 255, 0, gives 225, so its caption is black; a navy of 0, 0, 128 gives 14, so its caption is white. A disabled item uses the midpoint of text and background, which on white comes to 127 per channel. The separator line uses the same midpoint.

I leave the item's size alone. The item keeps whatever size it is given, and a caption too long for it is cut with an ellipsis. Growing the item would quietly override a size the user has chosen. If the shortcut uses up all the room, the caption is skipped, because a rectangle with no positive width is not a sound layout for DrawString.

The handler also creates a SolidBrush on each paint and never releases it. Since those lines are being rewritten, the background brush goes into a using statement, and the caption code disposes its own brush, format, pens and bold font. The font from the event arguments is not ours, so it is never disposed, and a font is released only when a bold copy was made. The help text for EnableDrawings changes its last sentence to match. Any translated copy of that text probably lives elsewhere and still has to be checked.

Tests should call the draw path with a bitmap-backed Graphics and chosen states. The key case is two paints in a row with DrawItemState.None, both giving BackColor; next come a first paint with Selected and one with HotLight, both giving BackColorSelect. With one filled list, both states should draw from it. With none, the item should show non-background pixels for a caption, a line for a hyphen, and marks in the left column only when Checked is true. A highlighted paint right after ClearSelect should still look highlighted.

@@ -7,7 +7,8 @@
  * objects and replays properties 1 to 18 through OnPropertyChange, which pushes each stored value
  * onto the live item or into the cached drawing lists. Later property edits, DO actions and
  * OnDeserialize go through the same path. Binary serialization writes the item and its children
- * recursively under fixed keys.
+ * recursively under fixed keys. With EnableDrawings on, the item paints itself from its drawing
+ * lists, or paints its caption when both lists are empty.
  */
 using System;
 using System.Drawing;
@@ -36,8 +37,9 @@
 		/// </summary>
 		protected IPerformerParent menuParent = null;
 		/// <summary>
-		/// Set by mnuItem_Select and cleared by mnuItem_DrawItem and ClearSelect; together with
-		/// bFirstTime it picks the colors and drawing list for the next owner draw.
+		/// The highlight last recorded for this item: mnuItem_DrawItem stores the state the system
+		/// reports, mnuItem_Select sets it and ClearSelect clears it. No owner draw depends on a
+		/// value left from before.
 		/// </summary>
 		protected bool bSelected = false;
 		/// <summary>
@@ -51,10 +53,12 @@
 		public int index = 0;
 		public int level = 0;
 		/// <summary>
-		/// True after CreateMenus or ClearSelect, so the next draw skips the selection check and
-		/// uses the first background color and list.
-		/// </summary>
-		private bool bFirstTime = false;
+		/// Layout used by PaintCaption, in pixels: the column kept at the left for the check mark,
+		/// the margin at both ends of the item, and the gap between caption and shortcut.
+		/// </summary>
+		private const int GLYPH_WIDTH = 20;
+		private const int TEXT_MARGIN = 4;
+		private const int SHORTCUT_GAP = 8;
 		/// <summary>
 		/// Category passed to every clsUIMessages table built in InitUIRes.
 		/// </summary>
@@ -190,12 +194,11 @@
 			propDescs[ID_Text].objProperty.setTypeAndValue(caps);
 		}
 		/// <summary>
-		/// Setting bFirstTime makes the next owner draw use the first background color and list,
-		/// whatever the selection was before.
+		/// Forgets the recorded highlight. The next owner draw still follows the state the system
+		/// reports for it.
 		/// </summary>
 		public void ClearSelect()
 		{
-			bFirstTime = true;
 			bSelected = false;
 		}
 
@@ -540,7 +543,6 @@
 		/// </summary>
 		public void CreateMenus(Menu.MenuItemCollection menus)
 		{
-			bFirstTime = true;
 			mnuItem = new MenuItem(Caption);
 			mnuItem.Click += new EventHandler(eClick.epHandler);
 			mnuItem.Popup += new EventHandler(mnuItem_Popup);
@@ -587,50 +589,22 @@
 		}
 
 		/// <summary>
-		/// Chooses colors and drawings from the selection state, paints the background over
-		/// e.Bounds, then draws each visible drawing in the chosen list.
+		/// Chooses colors and drawings from the state the system reports with this draw, paints the
+		/// background over e.Bounds, then draws each visible drawing in the chosen list, or the
+		/// caption when neither list holds a drawing.
 		/// </summary>
 		private void mnuItem_DrawItem(object sender, System.Windows.Forms.DrawItemEventArgs e)
 		{
-			bool b = false;
-			// The first draw after CreateMenus or ClearSelect leaves b false and does not consume
-			// a selection.
-			if(bFirstTime)
-			{
-				bFirstTime = false;
-			}
-			else
-			{
-				// With bSelected true, b is false and BackColor with Drawings is used, and the
-				// flag is cleared; with bSelected false, b is true and BackColorSelect with
-				// DrawingsSelect is used.
-				b = !bSelected;
-				if(bSelected)
-					bSelected = false;
-			}		
-			SolidBrush br;
-			clsDrawingList list = null;
-			if(b)
-			{
-				br = new SolidBrush(clsProperty.ToColor(propDescs[ID_BKcolor2].objProperty.getCoreValue()));
-				list = lstDrawings2;
-				// If the chosen list is null or empty, the other list is used, so a single list
-				// serves both states.
-				if(list == null)
-					list = lstDrawings;
-				else if(list.Count == 0)
-					list = lstDrawings;
-			}
-			else
-			{
-				br = new SolidBrush(clsProperty.ToColor(propDescs[ID_BKcolor].objProperty.getCoreValue()));
-				list = lstDrawings;
-				if(list == null)
-					list = lstDrawings2;
-				else if(list.Count == 0)
-					list = lstDrawings2;
-			}
-			e.Graphics.FillRectangle(br,e.Bounds);
+			// An item on the menu bar under the mouse is reported as HotLight and not as
+			// Selected; both count as the highlight.
+			bSelected = (e.State & (DrawItemState.Selected | DrawItemState.HotLight)) != 0;
+			int nColor = bSelected ? ID_BKcolor2 : ID_BKcolor;
+			Color back = clsProperty.ToColor(propDescs[nColor].objProperty.getCoreValue());
+			clsDrawingList list = PickDrawings(bSelected);
+			using(SolidBrush br = new SolidBrush(back))
+			{
+				e.Graphics.FillRectangle(br,e.Bounds);
+			}
 			if(list != null)
 			{
 				// Moves the origin to the item's top-left corner so drawings use coordinates
@@ -644,13 +618,143 @@
 					d = list.Next as clsDrawing;
 				}
 			}
-		}
-
-
-
-		/// <summary>
-		/// Clears the selection state of each direct child before raising Popup, so their next
-		/// draws start from the first color and list.
+			else if(mnuItem != null)
+				PaintCaption(e, back);
+		}
+
+		/// <summary>
+		/// Returns DrawingsSelect for a highlighted item and Drawings otherwise. If that list is
+		/// null or empty the other one is used, so a single list serves both states; null means
+		/// that neither list holds a drawing.
+		/// </summary>
+		private clsDrawingList PickDrawings(bool bHighlight)
+		{
+			clsDrawingList list = bHighlight ? lstDrawings2 : lstDrawings;
+			if(list == null || list.Count == 0)
+				list = bHighlight ? lstDrawings : lstDrawings2;
+			if(list != null && list.Count == 0)
+				list = null;
+			return list;
+		}
+
+		/// <summary>
+		/// Paints what an ordinary menu item would show, for an item that has no drawings: the
+		/// check mark, the caption and the shortcut, or a line when the caption is "-". The live
+		/// item supplies all of it, so mnuItem must not be null.
+		/// </summary>
+		private void PaintCaption(System.Windows.Forms.DrawItemEventArgs e, Color back)
+		{
+			Graphics g = e.Graphics;
+			Rectangle rc = e.Bounds;
+			Color fore = ContrastColor(back);
+			// Halfway between text and background, for separators and disabled items.
+			Color dim = Color.FromArgb((fore.R + back.R) / 2, (fore.G + back.G) / 2, (fore.B + back.B) / 2);
+			if(mnuItem.Text == "-")
+			{
+				int y = rc.Top + rc.Height / 2;
+				using(Pen p = new Pen(dim))
+				{
+					g.DrawLine(p, rc.Left + TEXT_MARGIN, y, rc.Right - TEXT_MARGIN, y);
+				}
+				return;
+			}
+
+			Font ft = mnuItem.DefaultItem ? new Font(e.Font, FontStyle.Bold) : e.Font;
+			SolidBrush br = new SolidBrush(mnuItem.Enabled ? fore : dim);
+			StringFormat sf = new StringFormat();
+			try
+			{
+				sf.FormatFlags = StringFormatFlags.NoWrap;
+				sf.Trimming = StringTrimming.EllipsisCharacter;
+				sf.LineAlignment = StringAlignment.Center;
+				if((e.State & DrawItemState.NoAccelerator) != 0)
+					sf.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Hide;
+				else
+					sf.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Show;
+
+				RectangleF rcText = new RectangleF(rc.Left + TEXT_MARGIN, rc.Top, 
+								rc.Width - 2 * TEXT_MARGIN, rc.Height);
+				if(mnuItem.Parent is MainMenu)
+				{
+					// Items on the menu bar have neither a check mark column nor a shortcut.
+					sf.Alignment = StringAlignment.Center;
+				}
+				else
+				{
+					if(mnuItem.Checked)
+						PaintCheckMark(g, br, new Rectangle(rc.Left, rc.Top, GLYPH_WIDTH, rc.Height));
+					rcText.X += GLYPH_WIDTH;
+					rcText.Width -= GLYPH_WIDTH;
+
+					string sKey = GetShortcutText();
+					if(sKey.Length > 0)
+					{
+						sf.Alignment = StringAlignment.Far;
+						g.DrawString(sKey, ft, br, rcText, sf);
+						sf.Alignment = StringAlignment.Near;
+						rcText.Width -= g.MeasureString(sKey, ft).Width + SHORTCUT_GAP;
+					}
+				}
+				// The shortcut may have used up all the room there is.
+				if(rcText.Width > 0)
+					g.DrawString(mnuItem.Text, ft, br, rcText, sf);
+			}
+			finally
+			{
+				sf.Dispose();
+				br.Dispose();
+				// e.Font belongs to the caller; only the bold copy is released here.
+				if(ft != e.Font)
+					ft.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Draws a dot for a RadioCheck item and a check mark for any other, centered in rc.
+		/// </summary>
+		private void PaintCheckMark(Graphics g, Brush br, Rectangle rc)
+		{
+			int x = rc.Left + rc.Width / 2;
+			int y = rc.Top + rc.Height / 2;
+			if(mnuItem.RadioCheck)
+				g.FillEllipse(br, x - 3, y - 3, 6, 6);
+			else
+			{
+				using(Pen p = new Pen(br, 2))
+				{
+					g.DrawLines(p, new Point[] { new Point(x - 4, y), 
+								new Point(x - 1, y + 3), new Point(x + 4, y - 4) });
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the shortcut as text such as "Ctrl+S", or an empty string when there is none or
+		/// ShowShortcut is off.
+		/// </summary>
+		private string GetShortcutText()
+		{
+			if(!mnuItem.ShowShortcut || mnuItem.Shortcut == Shortcut.None)
+				return "";
+			return System.ComponentModel.TypeDescriptor.GetConverter(typeof(Keys)).ConvertToString(
+								(Keys)(int)mnuItem.Shortcut);
+		}
+
+		/// <summary>
+		/// The background is the user's choice, so the text is black on a light one and white on a
+		/// dark one.
+		/// </summary>
+		private static Color ContrastColor(Color back)
+		{
+			int n = (back.R * 299 + back.G * 587 + back.B * 114) / 1000;
+			return n >= 128 ? Color.Black : Color.White;
+		}
+
+
+
+		/// <summary>
+		/// Clears the recorded highlight of each direct child before raising Popup; a child that
+		/// is owner drawn afterwards records its own state again.
 		/// </summary>
 		private void mnuItem_Popup(object sender, EventArgs e)
 		{
@@ -669,7 +773,8 @@
 		}
 
 		/// <summary>
-		/// Only marks the item and raises Select; the flag is read by the next DrawItem.
+		/// Only marks the item and raises Select; the next DrawItem replaces the mark with the
+		/// state it is given.
 		/// </summary>
 		private void mnuItem_Select(object sender, EventArgs e)
 		{
@@ -1218,7 +1323,7 @@
 			PROPNames[ID_Drawings2] = "DrawingsSelect";
 			PROPDescs[ID_Drawings2] = "When EnableShowings property is True, this property is the drawings to be drawn when the menu item is selected";
 			PROPNames[ID_EnableDrawings] = "EnableDrawings";
-			PROPDescs[ID_EnableDrawings] = "Gets or sets a True/False value indicating whether the Drawings/DrawingsSelect properties are used to draw the menu. If it is False then this menu shows the text indicated by the Name property. Note that when you set “EnableDrawings” property to True, it is totally your responsibility to tell the program how to draw the menu item display by setting Drawings and/or DrawingsSelect properties. If you do not set these properties then the menu item will be empty.";
+			PROPDescs[ID_EnableDrawings] = "Gets or sets a True/False value indicating whether the Drawings/DrawingsSelect properties are used to draw the menu. If it is False then this menu shows the text indicated by the Name property. Note that when you set “EnableDrawings” property to True, it is totally your responsibility to tell the program how to draw the menu item display by setting Drawings and/or DrawingsSelect properties. If you do not set these properties then the menu item shows its caption, check mark and shortcut key on the background color.";
 			PROPNames[ID_Width] = "Width";
 			PROPDescs[ID_Width] = "When EnableDrawings property is True this property is the width of the menu item";
 			PROPNames[ID_Height] = "Height";
